Opponent selection for a round can only steer away from the player's and the rival's units. A run cannot ask it to skip other units, such as opponents already met, so the same unit can turn up again. When the five seeded draws are all rejected, the pick drops to an unseeded global random unit even though the round's list may still hold a usable candidate. That can also hand back the very unit that was rejected.

Callers should be able to pass extra units to leave out. Whenever the round's list still has an allowed candidate, one should be chosen, and chosen the same way for the same seed. Existing calls must behave exactly as today.

Today GetEncountUnit turns the 1-based round into a list index, round - 1. When that index falls inside ENCOUNT_UNIT_LIST, it makes up to five draws from the round's list, seeded with seed + i. It returns the first draw that is neither myUnit nor rivalUnit. If all five draws are rejected, or the round has no list (the boss round, where IsBossRound is true), it returns UnitId.GetRandomUnit(). That call takes no seed and no exclusions.

This has two weaknesses. First, the only exclusions are the two units passed in. A run that wants to avoid meeting an opponent it has already faced has no way to say so. Each unit sits in only one round list, but the global fallback can return any unit at all. That includes one that appears in a later round's list, or one the player already met. Second, the rejection loop is a fixed number of blind draws. Take round 1, whose list is KNIGHT, MONK, GOBLIN, with myUnit KNIGHT and rivalUnit MONK. Each draw hits an allowed unit with chance 1/3, so all five fail with chance (2/3)^5, roughly 13%. In that case the method skips GOBLIN, which was sitting right there. It returns an unseeded random unit, which can even be KNIGHT again. The seed parameter exists so that the same inputs give the same opponent, and the fallback quietly breaks that.

I want a second GetEncountUnit that takes the same four arguments plus a UnitId.ID[] excludeUnits. It rejects anything in that array as well as myUnit and rivalUnit. After the five draws fail, it walks the round's list once from a seeded start point, seed + 5, and returns the first allowed candidate. Only when the round has no list, or every candidate in it is excluded, does it fall back to UnitId.GetRandomUnit() as before.

I am adding an overload rather than changing the existing method. Existing callers rely on the four-argument signature and on its current results. Making the four-argument version delegate to the new one would change what it returns in exactly the case above: it would find GOBLIN instead of going to the global fallback. The task asks that existing calls stay as they are, so the old body stays untouched. Its comment gains one line pointing at the overload. A plain array keeps the file free of new imports. A null array is treated as "nothing extra", so callers that only sometimes track history can pass null.

I considered replacing the rejection loop with a single seeded pick among the filtered candidates. That would be cleaner, but the first five draws would then no longer match what the old method returns for the same seed. Keeping the same five draws first means that with an empty exclude list, the new overload returns the same unit as the old one whenever the old one would return from its loop. The scan only adds an answer where the old code would have fallen back. That makes the two overloads easy to compare in a test. The scan starts at a seeded offset and wraps with the modulo, so it does not always favour the first list entry, and it visits every candidate exactly once.

The exclusion test is shared by the draw loop and the scan, so it goes into one private helper, IsAllowedUnit. It compares against myUnit and rivalUnit, then loops over excludeUnits if the array is not null. Keeping it private means nothing outside the class can come to depend on it.

There are some edge cases. Round 7 has only LUCIFER and DEATH. With myUnit LUCIFER and rivalUnit DEATH, every draw and the whole scan are rejected, so both overloads end at UnitId.GetRandomUnit(). That is unchanged, and the new comment says the fallback only happens when nothing in the list is allowed. For the boss round, round 8, index 7 is out of range, so the new overload behaves like the old one and returns the global random unit. Exclusions cannot be honoured there, and I say so in the comment rather than pretend otherwise. Rounds below 1 behave the same way. The start draw uses the same GetIntRandBySeed(0, Length, ...) form that already indexes the list, so it stays within bounds exactly as the existing draws do.

Here are two worked examples. With round 1, myUnit KNIGHT, rivalUnit MONK and excludeUnits null, suppose all five seeded draws return KNIGHT or MONK. The old method returns UnitId.GetRandomUnit(), which may be any unit. The new overload scans from the seeded start and returns GOBLIN, the only allowed entry, and does so for every such seed. In a second case, round 2 with myUnit KNIGHT, rivalUnit GOBLIN and excludeUnits holding HUNTER and DRAGOON, the new overload can only return GUNMAN or STUMPY. The old method could return HUNTER or DRAGOON freely, since it knows nothing of the exclusions.

Tests should pin several things down. With an empty or null exclude list, the new overload must equal the old method for every seed where the old method returns from its loop. It must never return an excluded unit while the round's list has an allowed one. It must return the same unit for the same seed on repeated calls. It must reach the global fallback only when the round has no list or the list is fully excluded, as in the round 7 case above.

The header comment describes the round layout and what the module does. I extend it by one sentence so that a reader knows opponents can also be filtered against a run's history. The comment inside the old method still describes that method correctly, so only the pointer to the overload is added there.

@@ -1,6 +1,7 @@
 /*
  * Chooses opponents for each round. ENCOUNT_UNIT_LIST holds seven rounds of candidates, and the
  * round after the last list is the boss round, so there are eight rounds in total.
+ * Callers may also pass extra units to leave out, such as opponents already met in the run.
  */
 using UnityEngine;
 
@@ -59,11 +60,51 @@
 			// Makes up to five draws, seeded with seed + i, and rejects the player's and the
 			// rival's units. If every draw is rejected, or the round has no list, the method falls
 			// back to UnitId.GetRandomUnit.
+			// The overload that takes excludeUnits also scans the list before falling back.
 			for (int i = 0; i < 5; i ++)
 			{
 				UnitId.ID encountUnit = ENCOUNT_UNIT_LIST[index][RandomManager.Instance.GetIntRandBySeed(0, ENCOUNT_UNIT_LIST[index].Length, seed + i)];
 				
 				if (encountUnit != myUnit && encountUnit != rivalUnit)
+				{
+					return encountUnit;
+				}
+			}
+		}
+		
+		return UnitId.GetRandomUnit();
+	}
+	
+	public static UnitId.ID GetEncountUnit(UnitId.ID myUnit, UnitId.ID rivalUnit, int round, int seed, UnitId.ID[] excludeUnits)
+	{
+		// Same draws as above, but also rejects every unit in excludeUnits, which may be null.
+		// If all five draws are rejected, the round's list is walked once from a seeded start,
+		// so an allowed candidate is still picked, and picked the same way for the same seed.
+		// Only a round with no list, or with every candidate rejected, falls back to
+		// UnitId.GetRandomUnit, which does not honour the exclusions.
+		int index = round - 1;
+		
+		if (0 <= index && index < ENCOUNT_UNIT_LIST.Length)
+		{
+			UnitId.ID[] candidates = ENCOUNT_UNIT_LIST[index];
+			
+			for (int i = 0; i < 5; i ++)
+			{
+				UnitId.ID encountUnit = candidates[RandomManager.Instance.GetIntRandBySeed(0, candidates.Length, seed + i)];
+				
+				if (IsAllowedUnit(encountUnit, myUnit, rivalUnit, excludeUnits))
+				{
+					return encountUnit;
+				}
+			}
+			
+			int start = RandomManager.Instance.GetIntRandBySeed(0, candidates.Length, seed + 5);
+			
+			for (int i = 0; i < candidates.Length; i ++)
+			{
+				UnitId.ID encountUnit = candidates[(start + i) % candidates.Length];
+				
+				if (IsAllowedUnit(encountUnit, myUnit, rivalUnit, excludeUnits))
 				{
 					return encountUnit;
 				}
@@ -90,4 +131,25 @@
 		
 		return UnitId.GetRandomUnit();
 	}
+	
+	private static bool IsAllowedUnit(UnitId.ID unit, UnitId.ID myUnit, UnitId.ID rivalUnit, UnitId.ID[] excludeUnits)
+	{
+		if (unit == myUnit || unit == rivalUnit)
+		{
+			return false;
+		}
+		
+		if (excludeUnits != null)
+		{
+			for (int i = 0; i < excludeUnits.Length; i ++)
+			{
+				if (excludeUnits[i] == unit)
+				{
+					return false;
+				}
+			}
+		}
+		
+		return true;
+	}
 }
